The match options help picture has no image of its own at 125 and 175 percent display scale; only 100, 150 and 200 are supplied. Users on those two common settings depend on whatever an unfilled slot yields. The picture should be available at all five scales, in proportion to its 100 percent size, with the three existing images left as they are.

The Help_match_options getter builds its set on first access and fills Sprite100, Sprite150 and Sprite200 from the plain, 1_5x and 2x images. Sprite125 and Sprite175 are never assigned, so they keep whatever a new SpriteSet starts with, most likely null. The cause is simply that the embedded images for this picture come in three sizes while the set has five slots. Whether SpriteSet substitutes a neighbouring image for an empty slot still has to be checked, but even then the result would be a picture made for another scale.

The cheapest answer would be to put one of the existing images into the empty slots. I reject that because the size would be wrong: the plain image at 125 percent is too small, and the 1_5x image is too large and may be clipped if a control paints it at its own size. Guessing at resource names for 125 and 175 is no option either, since such images probably do not exist. So I derive the two missing sizes from the images already at hand, each time shrinking the next larger one: 1_5x for 125 and 2x for 175. Shrinking keeps more detail than enlarging the plain image would.

The target size comes from the plain image, not from the source being shrunk, so the result stays proportional even if a larger image is a pixel off its nominal factor. Suppose the plain image is 400 by 200. Today Sprite125 and Sprite175 receive nothing; afterwards they hold bitmaps of 500 by 250 and 700 by 350. With an odd width of 101, integer arithmetic that rounds to nearest gives 126 at 125 percent and 177 at 175 percent, where plain truncation would give 176 for the latter.

A fresh Bitmap takes its resolution from the environment rather than from the source, and some drawing calls use that value to work out the painted size. I therefore copy the source's horizontal and vertical resolution onto the result, so it behaves like the image it came from. The drawing itself uses bicubic interpolation, and the Graphics object is disposed once the pixels are written. The scaling runs only inside the existing null check, so it happens on first access and the finished set is reused after that. The comment on the property says only three scales are filled, which stops being true and has to change too.

A test should read Help_match_options and assert that all five slots are filled, that Sprite125 and Sprite175 measure 125 and 175 percent of Sprite100 rounded to the nearest pixel, and that the other three still match their embedded images in size. A second read should return the same instance. It is also worth looking at the two derived pictures by eye, because any small lettering in them is where softness from resampling would show first.

@@ -93,8 +93,9 @@
             }
         }
         /// <summary>
-        /// Only three scales are filled: the plain image for 100, the 1_5x image for 150 and the 2x
-        /// image for 200; Sprite125 and Sprite175 keep whatever value a new SpriteSet starts with.
+        /// Embedded images exist for three scales only: the plain image for 100, the 1_5x image for
+        /// 150 and the 2x image for 200. Sprite125 and Sprite175 are shrunk from the next larger
+        /// image.
         /// </summary>
         internal static SpriteSet Help_match_options
         {
@@ -102,9 +103,13 @@
             {
                 if (help_match_options == null)
                 {
+                    System.Drawing.Size baseSize = AddinImages.help_match_options.Size;
+
                     help_match_options = new SpriteSet();
                     help_match_options.Sprite100 = AddinImages.help_match_options;
+                    help_match_options.Sprite125 = ScaleImage(AddinImages.help_match_options_1_5x, baseSize, 125);
                     help_match_options.Sprite150 = AddinImages.help_match_options_1_5x;
+                    help_match_options.Sprite175 = ScaleImage(AddinImages.help_match_options_2x, baseSize, 175);
                     help_match_options.Sprite200 = AddinImages.help_match_options_2x;
                 }
                 return help_match_options;
@@ -235,5 +240,26 @@
                 return browseSprite;
             }
         }
+
+        /// <summary>
+        /// Draws source at the given percentage of baseSize, the size of the 100 percent image,
+        /// rounded to the nearest pixel.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleImage(System.Drawing.Image source, System.Drawing.Size baseSize, int percent)
+        {
+            int width = (baseSize.Width * percent + 50) / 100;
+            int height = (baseSize.Height * percent + 50) / 100;
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+            // Keep the source resolution so the result is painted like the embedded images.
+            scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height));
+            }
+            return scaled;
+        }
     }
 }
